The record tree window can only jump to a record by double-clicking a row's name cell or value cell. A double click either moves the parent column editor to that row or reveals the matching node in the editor tree. Keyboard users have no way to do this. They can move through the tree with the arrow keys, but pressing Enter does not open the selected record. Pressing Enter on the current cell should do exactly what a double click on that cell does today, including which cells respond and where it navigates. Mouse behaviour must stay unchanged.

Today the navigation logic lives inside an anonymous delegate attached to `recordGrid.CellDoubleClick` in `LoadRecords`. The delegate checks the column first: it must be the name column or one whose name starts with the value-column prefix. Then it takes the row's `DataBoundItem` as a `DataRowView`. If `parentView` is set and its `ledgerTable` contains the row's id, it calls `parentView.NavigateToRow`. Otherwise it asks `editorForm.FindNodeByPath` for a tree node and reveals it. Only the double-click event reaches this code, so the keyboard has no route to it.

The simplest sound fix is to move that body into a private method that takes a `GridViewRowInfo` and a `GridViewColumn`. Both the double click and a key handler can then call it. The double click passes `e.Row` and `e.Column`, exactly as it uses them now. The key handler passes `recordGrid.CurrentRow` and `recordGrid.CurrentColumn`. Copying the body into a second delegate would also work, but the two copies would drift apart. The choice between `NavigateToRow` and `RevealNode` is subtle enough that it should live in one place.

For the handler I follow the pattern the form already uses for the menu items. `OnModeMenuItemClick` is a named method subscribed in `LoadRecords` next to the other handlers, so a named `OnGridKeyDown` is subscribed on the line after the two `Click` subscriptions. The comment above those lines says the handlers are attached in `LoadRecords`, which must therefore run only once per form. That stays true and covers the new subscription too, so no comment becomes false.

The key handler reacts only to Enter with no modifiers. Shift+Enter or Ctrl+Enter may mean something to the grid or the theme, and I do not want to claim them. It also requires both a current row and a current column. `CurrentColumn` can be null when the grid has rows but no cell has focus, and the double-click path never had to consider that. So the shared method also returns early when either argument is null. That costs nothing for the mouse path, because `GridViewCellEventArgs` always carries both. When the handler does navigate it sets `e.Handled`, so the grid does not also act on the Enter. That matters because Enter in a grid usually moves to the next row or starts an edit. When the handler ignores the key, `Handled` stays false and the grid's own behaviour is untouched.

The column filter is deliberately kept the same for the keyboard. Take a current cell in one of the parent columns that `LoadRecords` adds from `parentView.DataGrid`. Their names come from the parent grid and do not start with the value prefix. A double click there does nothing today, so Enter should do nothing there either. The user gets one rule: the cells that respond to a double click are the cells that respond to Enter.

Two concrete cases show the outcome. In the first, the current cell is a row's name cell, `parentView` is set, and the row's ledger id is found in `ledgerTable`. Today pressing Enter gives only the grid's default handling. Afterwards the parent editor jumps to that row through `NavigateToRow`, just as a double click does. In the second, the window was opened from the context menu. `OnModeMenuItemClick` never assigns `parentView` on the new form, so it stays null. Enter on a name cell then falls through to `FindNodeByPath` and `RevealNode`, again matching the mouse. With Shift held, the handler ignores the key entirely.

One point still has to be checked. The grid's internal keyboard behaviour probably runs after the public `KeyDown` event, so `CurrentRow` should still be the row the user sees selected when the handler reads it. If the grid moved the current row before raising the event, Enter would open the row below instead. A test should pin this down.

Tests can find the form through `Application.OpenForms.OfType<RecordTreeForm>()`, as existing tests already do. One case should set the current cell to a name cell and send Enter, then check that the parent editor navigated to that row's id. Another should put the current cell on a parent-value column and check that nothing navigated. A third should send Shift+Enter and check the same. A last check should confirm that a double click on a value cell still navigates as before.

@@ -271,6 +271,7 @@
 		// run only once per form.
 		firstModeMenuItem.Click += OnModeMenuItemClick;
 		secondModeMenuItem.Click += OnModeMenuItemClick;
+		recordGrid.KeyDown += OnGridKeyDown;
 		recordGrid.MasterTemplate.AllowAddNewRow = false;
 		recordGrid.MasterTemplate.AllowDragToGroup = false;
 		recordGrid.MasterTemplate.EnableFiltering = false;
@@ -366,26 +367,7 @@
 		};
 		recordGrid.CellDoubleClick += delegate(object sender, GridViewCellEventArgs e)
 		{
-			if (e.Column.Name == StringTable.ku(2103602881) || e.Column.Name.StartsWith(StringTable.ku(2103599756)))
-			{
-				if (e.Row.DataBoundItem is DataRowView dataRowView2)
-				{
-					// Rows.Find needs a primary key on ledgerTable. When the row is not in the
-					// parent view, the tree node is used instead.
-					if (parentView != null && parentView.ledgerTable.Rows.Find(ValueConverter.bpc(dataRowView2[StringTable.ku(2103601343)])) != null)
-					{
-						parentView.NavigateToRow(ValueConverter.bpf(dataRowView2[StringTable.ku(2103601343)]), string.Empty);
-					}
-					else
-					{
-						RadTreeNode radTreeNode = editorForm.FindNodeByPath(ValueConverter.bpf(dataRowView2[StringTable.ku(2103599849)]));
-						if (radTreeNode != null)
-						{
-							editorForm.RevealNode(radTreeNode);
-						}
-					}
-				}
-			}
+			NavigateFromCell(e.Row, e.Column);
 		};
 		recordGrid.MasterTemplate.Columns.Add(StringTable.ku(2103602831), StringTable.ku(2103602831), StringTable.ku(2103602831));
 		recordGrid.MasterTemplate.Columns.Add(StringTable.ku(2103602768), StringTable.ku(2103602768), StringTable.ku(2103602768));
@@ -508,6 +490,49 @@
 		Cursor = Cursors.Default;
 	}
 
+	private void OnGridKeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter opens the current cell's record the same way a double click does, so the tree
+		// can be used without the mouse. Modified Enter keys are left to the grid.
+		if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		if (recordGrid.CurrentRow != null && recordGrid.CurrentColumn != null)
+		{
+			NavigateFromCell(recordGrid.CurrentRow, recordGrid.CurrentColumn);
+			e.Handled = true;
+		}
+	}
+
+	private void NavigateFromCell(GridViewRowInfo row, GridViewColumn column)
+	{
+		if (row == null || column == null)
+		{
+			return;
+		}
+		if (column.Name == StringTable.ku(2103602881) || column.Name.StartsWith(StringTable.ku(2103599756)))
+		{
+			if (row.DataBoundItem is DataRowView dataRowView2)
+			{
+				// Rows.Find needs a primary key on ledgerTable. When the row is not in the
+				// parent view, the tree node is used instead.
+				if (parentView != null && parentView.ledgerTable.Rows.Find(ValueConverter.bpc(dataRowView2[StringTable.ku(2103601343)])) != null)
+				{
+					parentView.NavigateToRow(ValueConverter.bpf(dataRowView2[StringTable.ku(2103601343)]), string.Empty);
+				}
+				else
+				{
+					RadTreeNode radTreeNode = editorForm.FindNodeByPath(ValueConverter.bpf(dataRowView2[StringTable.ku(2103599849)]));
+					if (radTreeNode != null)
+					{
+						editorForm.RevealNode(radTreeNode);
+					}
+				}
+			}
+		}
+	}
+
 	private void FillParentValues(GridViewRowInfo rowInfo)
 	{
 		// This returns when there are no columns beyond the fixed ones plus two. For example, with
